The shell's movement and death code repeats itself. FixedUpdate spells out the upward push and the downward push as two near-identical blocks, and the two braking phases the same way. They differ only in direction, limit and next phase, so a tweak to the push formula or the drag values has to be made twice and kept in step. The explode-and-destroy sequence is also written out both in Update and in ObjectCollided. Fold each repeated piece into one place. The shell's motion, timing, explosion and kernel hand-back must behave exactly as they do now.

Once BossAwake sets itsMovePhase to 1, FixedUpdate cycles through four phases. Phase 1 pushes with itsMoveSpeed * (1 - velocity.y) while position.y is below itsMoveRangeUp. When the limit is reached it moves to phase 2 and sets drag to 2.0. Phase 2 does nothing while 0.1f < velocity.y, and otherwise moves to phase 3 with drag 0. Phase 3 mirrors phase 1 with itsMoveSpeed * (-1 - velocity.y) while itsMoveRangeDown < position.y. Phase 4 mirrors phase 2 with -0.1f > velocity.y and loops back to phase 1. Each pair of blocks is the same shape with a sign, a bound and a target phase swapped, and the comments explaining the force law and the braking sit on only one of each pair.

Death has the same problem. Update's phase 2, once Time.time passes itsLifeTime, and ObjectCollided, once itsLife is no longer above 1, both set itsPhase to 9, instantiate itsExplosion at the shell's position and destroy the game object. ObjectCollided also hands the kernel back to the parent in between.

For the movement I want two private helpers. Push takes a direction, the result of the range test and the next phase. It applies itsMoveSpeed * (theDirection - velocity.y) while in range, and otherwise sets the next phase and drag 2.0. Brake takes the "still moving" test and the next phase, and once that test fails it sets the next phase and drag 0. Each case in FixedUpdate then becomes one call that states its own comparison. I pass the comparison result in, not a limit and a sign, so every bound stays written exactly as it is today: position.y < itsMoveRangeUp, itsMoveRangeDown < position.y, 0.1f < velocity.y and -0.1f > velocity.y. Turning those into a signed subtraction would be more clever and harder to check. Passing the next phase explicitly is also clearer than itsMovePhase++ or a modulo wrap-around, because the cycle 1→2→3→4→1 is readable at the call sites.

One subtlety is Brake's test. The old code is an empty if-branch followed by else, so it acts when the comparison is false. Brake acts on !theStillMoving, which is the same for every value, including NaN. The force-law comment moves into Push and is worded for both directions. For the downward push, -1 - vy is minus (1 - (-vy)), so "how far the speed along the direction is from 1" stays true. The phase 2 comment becomes the general braking comment in Brake.

For death I add Die, which sets itsPhase to 9, spawns the explosion and destroys the object. Update's phase 2 calls it directly. In ObjectCollided, the kernel hand-back still runs first, so the kernel is reparented before Destroy. Setting itsPhase now happens slightly later than the reparenting, but nothing reads itsPhase in between, since it all runs synchronously in one call. The 9 > itsPhase guard still sees 9 on any later collision. The header comment still describes the behaviour correctly.

Some example values. At rest in phase 1 with velocity.y of 0, the old and new code both apply (0, 5, 0). In phase 3 with velocity.y of -0.5, both apply 5 * (-1 + 0.5) = -2.5 upward, i.e. 2.5 downward. In phase 2 with velocity.y exactly 0.1, 0.1f < 0.1 is false, so both switch to phase 3 with drag 0. In phase 4 with velocity.y of -0.3, -0.1f > -0.3 is true, so both keep braking.

Nothing outside the class changes. BossAwake, ObjectCollided and the public fields keep their signatures, and the way the shell is built with BossShellMotor, BossShellGunner and a Rigidbody is unaffected. A play-mode test should pin down the phase sequence and drag values over a full up-down cycle, the forces for a few velocities in phases 1 and 3, and that both death paths spawn exactly one explosion. The collision path should also leave the kernel parented to the shell's parent.

@@ -60,9 +60,7 @@
 			break;
 		case 2:
 			if (Time.time > itsLifeTime) {
-				itsPhase		= 9;	// destroy
-				Object.Instantiate (itsExplosion, itsTransform.position, Quaternion.identity);
-				Destroy (gameObject);
+				Die ();
 			}
 			break;
 		}
@@ -73,39 +71,41 @@
 	{
 		switch (itsMovePhase) {
 		case 1:
-			if (itsTransform.position.y < itsMoveRangeUp) {
-				// The force is proportional to how far the upward speed is from 1. At rest it
-				// pushes with 5, at speed 1 it pushes with 0, and above 1 it pulls back.
-				itsRigidbody.AddForce (itsMoveSpeed * (1 - itsRigidbody.velocity.y));	// config speed
-			} else {
-				itsMovePhase		= 2;
-				itsRigidbody.drag	= 2.0f;		// reduce speed or drag = drag
-			}
+			Push (1, itsTransform.position.y < itsMoveRangeUp, 2);
 			break;
 		case 2:
-			// Drag stays on until the upward speed falls to 0.1 or less, after which the downward
-			// push begins.
-			if (0.1f < itsRigidbody.velocity.y) {
-			} else {
-				itsMovePhase		= 3;
-				itsRigidbody.drag	= 0;		// no reduce speed or drag = 0
-			}
+			Brake (0.1f < itsRigidbody.velocity.y, 3);
 			break;
 		case 3:
-			if (itsMoveRangeDown < itsTransform.position.y) {
-				itsRigidbody.AddForce (itsMoveSpeed * (-1 - itsRigidbody.velocity.y));	// config speed
-			} else {
-				itsMovePhase		= 4;
-				itsRigidbody.drag	= 2.0f;		// reduce speed or drag = drag
-			}
+			Push (-1, itsMoveRangeDown < itsTransform.position.y, 4);
 			break;
 		case 4:
-			if (-0.1f > itsRigidbody.velocity.y) {
-			} else {
-				itsMovePhase		= 1;
-				itsRigidbody.drag	= 0;		// no reduce speed or drag = 0
-			}
+			Brake (-0.1f > itsRigidbody.velocity.y, 1);
 			break;
+		}
+	}
+
+
+	private void Push (float theDirection, bool theInRange, int theNextPhase)
+	{
+		if (theInRange) {
+			// The force is proportional to how far the speed along theDirection is from 1. At
+			// rest it pushes with 5, at speed 1 it pushes with 0, and above 1 it pulls back.
+			itsRigidbody.AddForce (itsMoveSpeed * (theDirection - itsRigidbody.velocity.y));	// config speed
+		} else {
+			itsMovePhase		= theNextPhase;
+			itsRigidbody.drag	= 2.0f;		// reduce speed or drag = drag
+		}
+	}
+
+
+	private void Brake (bool theStillMoving, int theNextPhase)
+	{
+		// Drag stays on while the shell still moves faster than 0.1 in its direction, after
+		// which the push the other way begins.
+		if (!theStillMoving) {
+			itsMovePhase		= theNextPhase;
+			itsRigidbody.drag	= 0;		// no reduce speed or drag = 0
 		}
 	}
 
@@ -116,13 +116,11 @@
 			if (1 < itsLife) {	// if still alive
 				itsLife--;	// damage it
 			} else {
-				itsPhase		= 9;	// destroy
 				if (itsKernelTransform) {	// it is on operation
 					itsKernelTransform.parent	= itsTransform.parent;	// reset reference
 					itsKernelTransform			= null;
 				}
-				Object.Instantiate (itsExplosion, itsTransform.position, Quaternion.identity);
-				Destroy (gameObject);
+				Die ();
 			}
 		}
 	}
@@ -132,4 +130,12 @@
 	{
 		itsMovePhase = 1;
 	}
+
+
+	private void Die ()
+	{
+		itsPhase		= 9;	// destroy
+		Object.Instantiate (itsExplosion, itsTransform.position, Quaternion.identity);
+		Destroy (gameObject);
+	}
 }
